Several scripts repeat the same lookups against the shared game state by hand. The coin game type is fetched by indexing the config dictionary with the literal "1" in more than one place. The four player slots (own player, opponent and the two watched players) are listed out in a fresh array wherever they are walked. The "is this uid one of the two seated players" check is spelled out as a pair of comparisons. Each copy can drift from the others. The shared state should offer each of these once, with exactly the results the hand-written versions give today.

GameFactory is a plain holder of public fields behind a lazily created singleton. It has no behaviour of its own beyond GetInstance. That keeps it simple, but it means every script that needs something derived from those fields works it out itself. I know of three such derivations that recur in the program, and each is worth giving one home here.

The first is the coin game type. The config message fills gameTypeModelDic with one entry per object-valued key, and the comment on that field already says coinValue reads the entry under "1". JsonParse indexes gameTypeModelDic["1"] twice for the gold and integral checks. NewCreateRoomUI indexes it again to read expend_silver_pk. The key is a bare string literal at every use, so the fact that "1" means the coin game type lives in nobody's code, only in a comment. I want a named constant for the key and a read-only property that returns the entry, so the meaning sits next to the dictionary it belongs to.

The second is the set of player slots. JsonParse builds an array of playerModel, playerModelAnother, spectatorPlayerModel and spectatorPlayerModelAnother inline in order to loop over all four. Any other loop of the same kind has to repeat that list and keep the same order. If a slot is ever added, every copy has to be found. A method that returns the four in that order gives one place to keep them.

The third is the seated-player check. JsonParse asks whether a uid equals playerModel.uid or playerModelAnother.uid, and only when gameUI is active. The watched players are deliberately left out. The distinction between "seated" and "any of the four" is easy to get wrong when it is retyped, so it deserves a name of its own.

I could turn the four PlayerModel fields into an array, or the room lists into a dictionary, but the fields are public and read by name all over the program. JsonParse alone reads factory.playerModel.gold and playerModelAnother.uid directly. Renaming or regrouping them would break every caller for no gain. Everything I add therefore sits beside the existing fields, and nothing existing changes name, type or initial value.

For the player slots I return a new array on each call rather than holding one in a field. The slots are public and can probably be reassigned from elsewhere, for example when an opponent's data is rebuilt on reconnect. An array captured once would then keep pointing at the old objects. Building it on each call matches what the inline array in JsonParse does today: it reads the four fields at the moment of the loop. The caller also gets an array it owns, so reordering or replacing its items changes nothing shared.

I deliberately do not add a "find the player with this uid" helper that stops at the first match. The loop in JsonParse walks all four slots. I cannot be sure a uid never appears in two of them, for instance a stale watched-player slot next to the own player. A first-match lookup could quietly skip an update the present loop makes. Callers that need every match keep looping over the returned array.

For the seated check I keep the comparison exactly as callers write it: uid.Equals(playerModel.uid) || uid.Equals(playerModelAnother.uid), with uid typed as string. This copies the caller's expression rather than inventing a new one, so the result is the same whatever type the uid field of PlayerModel has. It also behaves the same on the edges. A null uid throws NullReferenceException exactly as the inline expression does, and a uid that matches only a watched player gives false. The gameUI.activeSelf part of that caller's condition is UI state, not a question about players, so it stays with the caller.

Two examples. Suppose playerModel.uid is "1001", playerModelAnother.uid is "2002" and spectatorPlayerModel.uid is "3003". Today the caller's expression for uid "2002" yields true, and for "3003" it yields false. The new seated check yields true and false for the same inputs. For the config, suppose gameTypeModelDic holds an entry under "1" whose expend_silver_pk is "0". Today gameTypeModelDic["1"].expend_silver_pk.Equals("0") is true. Reading the same field through the new property is also true, because the property indexes the same dictionary with the same key and returns the same object.

Before the config message arrives, gameTypeModelDic has no "1" entry, and indexing it throws KeyNotFoundException. The property keeps that behaviour on purpose. It is a pure rename of the lookup, not a guard, so any caller that relied on the exception, or that never reaches this point before config, is unaffected. The doc comment says so, so nobody mistakes it for a safe accessor.

The key becomes a public const string holding "1". It is the same value the server sends, so nothing about the stored or received format changes. Making it const lets callers use it in places that need a constant, and it costs nothing at runtime. I update the comment on gameTypeModelDic to point at the constant and the property. I also extend the comments on the opponent and watched-player fields so they say where the new helpers read them. The header comment gains a sentence saying the class now offers these few shared lookups as well as fields. Otherwise it would still describe the class as data only.

Nothing else needs to change for this to compile. The existing callers keep working untouched and can move to the helpers one at a time. The singleton field stays private, static and named instance, so the test that clears it through reflection still finds it.

A test should pin down the following. With a fresh instance and an entry put under "1", the property returns that very object. Without the entry, it throws KeyNotFoundException. The slot method returns four items in the order own player, opponent, watched player, other watched player. After playerModelAnother is reassigned, the next call returns the new object and an earlier array is not changed. The seated check is true for the uids of playerModel and playerModelAnother, false for a spectator-only uid and false for an unknown uid.

@@ -4,6 +4,8 @@
  * call and returns that same object afterwards, so what one script writes the others read.
  * InitGame.Awake fills the scene-object fields and ballDic, so code that reads them, such as
  * OnClick.Awake, depends on it having run.
+ * Besides the fields it offers the few lookups that several scripts share: the coin game type of
+ * the config, the four player slots in one fixed order and whether a uid belongs to a seated player.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -60,12 +62,14 @@
     //玩家和房间
     public PlayerModel playerModel = new PlayerModel();
     /// <summary>
-    /// The opponent, filled by joinMemoryRoom and reconnectOtherInfo.
+    /// The opponent, filled by joinMemoryRoom and reconnectOtherInfo. IsSeatedPlayer matches a uid
+    /// against it and playerModel.
     /// </summary>
     public PlayerModel playerModelAnother = new PlayerModel();
     public PlayerModel playerModelInfo = new PlayerModel();
     /// <summary>
     /// The two players being watched, filled from a two-item array by playerUserAttribute.
+    /// AllPlayerModels lists them after playerModel and playerModelAnother; IsSeatedPlayer ignores them.
     /// </summary>
     public PlayerModel spectatorPlayerModel = new PlayerModel();
     public PlayerModel spectatorPlayerModelAnother = new PlayerModel();
@@ -74,9 +78,21 @@
     public GamePlayModel gamePlayModel = new GamePlayModel();
     /// <summary>
     /// Holds one entry per object-valued key of the config message; coinValue reads the entry under
-    /// "1".
+    /// CoinGameTypeKey, which CoinGameType returns.
     /// </summary>
     public Dictionary<string, GameTypeModel> gameTypeModelDic = new Dictionary<string, GameTypeModel>();
+    /// <summary>
+    /// The config key of the coin game type, as the config message sends it.
+    /// </summary>
+    public const string CoinGameTypeKey = "1";
+    /// <summary>
+    /// The entry of gameTypeModelDic under CoinGameTypeKey. Like indexing the dictionary directly, it
+    /// throws KeyNotFoundException until the config message has filled that key.
+    /// </summary>
+    public GameTypeModel CoinGameType
+    {
+        get { return gameTypeModelDic[CoinGameTypeKey]; }
+    }
     public List<RoomModel> roomList = new List<RoomModel>();
     public List<RoomModel> allRoomList = new List<RoomModel>();
     public List<RoomModel> goldRoomList = new List<RoomModel>();
@@ -133,4 +149,25 @@
     public float strikeValue_0 = 2f;
     public float strikeTemp_1 = 3.5f;
     public float strikeValue_1 = 3f;
+
+    //玩家查询
+    /// <summary>
+    /// The four player slots in a fixed order: playerModel, playerModelAnother, spectatorPlayerModel,
+    /// spectatorPlayerModelAnother. The fields are read on every call and a new array is returned, so
+    /// a slot reassigned since an earlier call shows up and the caller may keep or change the array.
+    /// Loops that must touch every slot whose uid matches should walk this array to the end.
+    /// </summary>
+    public PlayerModel[] AllPlayerModels()
+    {
+        return new PlayerModel[] { playerModel, playerModelAnother, spectatorPlayerModel, spectatorPlayerModelAnother };
+    }
+
+    /// <summary>
+    /// True when uid equals the uid of playerModel or of playerModelAnother; the watched players do
+    /// not count. A null uid throws, as the same comparison written out does.
+    /// </summary>
+    public bool IsSeatedPlayer(string uid)
+    {
+        return uid.Equals(playerModel.uid) || uid.Equals(playerModelAnother.uid);
+    }
 }
